When a SlidingUIElement is told to slide somewhere while an earlier slide is still moving, both animations keep running and pull the element toward different points. It can jitter, and the callback of the abandoned slide may still fire. The latest request should win: a slide to a different point halts whatever is in progress, and the halted slide's callback never runs. Repeated requests for the same point should still each get their callback. The automatic slide-in at start must not override a slide already requested by a caller. Existing calls must keep working unchanged.

Every slide method here does the same thing: it starts a coroutine from AnimatePosition toward some point at snapSpeed and chains the callback with Then. None of them keeps the Coroutine that StartCoroutine returns, so the component has no idea that a slide is in progress. A second call cannot affect the first, and the two simply run next to each other on the same RectTransform.

That is harmless when both go to the same place, and wrong when they do not. Take an element with origPos (0, 0), and suppose its off-parent point on the hideDirection side is (800, 0). SlideOut starts an animation toward (800, 0). If SlideIn is called while the element is at about (300, 0), the present lines start another animation toward (0, 0) and leave the first alive. Each probably writes anchoredPosition every frame, so the element is tugged both ways, and where it settles depends on which one ends last.

The callbacks suffer as well. Whoever called SlideOut probably passed something that makes sense only once the element is gone, and it can run although the element has since been called back. Callers in this program do pass real work to SlideOut and SlideIn, and some simply forward a callback they were given, so a quick toggle is a realistic way to get here.

I want one rule: the element has a single live destination, and the newest request decides it. To apply it I need to remember the running coroutines and the point they head for. A list called runningSlides and a Vector2 called slideTarget are enough. SlideTo compares the requested point with slideTarget, stops everything in the list if they differ, then starts the new animation and records it. With the numbers above, SlideIn finds (0, 0) different from (800, 0), stops the outgoing animation, and only the motion back to rest remains.

The simplest alternative is a single Coroutine field that is always stopped before a new start. I reject it because of repeated requests. If one caller does SlideIn with a callback and another calls SlideIn again before arrival, the first caller's callback is still legitimate: the element is going exactly where it was promised. Today both callbacks are chained, and a single field would silently lose the first. With the list, two requests for (0, 0) run side by side as they do now, and each reports its own arrival.

Another option is to keep one animation and merge callbacks into it when the destination matches. That needs certainty that the recorded animation is still alive. Unity stops coroutines when a GameObject is deactivated, without telling this class, so a later request could attach itself to a dead slide and never move. Always starting a fresh animation avoids that trap: an entry left behind by deactivation just sits in the list until a different destination clears it, and stopping it then is harmless.

For dropping the callback, I do not want to depend on how Then reacts to a stopped coroutine. In Unity, something that yields on a stopped coroutine normally never resumes, but Then is defined elsewhere and its waiting mechanism would have to be checked. So the action I hand to Then first tries to remove its own slide from runningSlides, and returns if the slide is no longer there. A halted slide therefore stays silent either way. Removing before invoking also matters when a callback starts the next slide: the finished one is already out of the list by then.

StartCoroutine can also return null, for instance on an inactive GameObject. In that case the null entry goes into the list, Then receives null just as it does today, and if it does run the action, the removal succeeds and the callback goes through. StopRunningSlides has to skip null entries, because StopCoroutine should not be handed one. A null callback is common, since several callers pass nothing or an explicit null, so the action checks for it before invoking.

Start needs its own thought. With hideOnStart and slideIn set, it launches an animation toward origPos directly. If that simply went through SlideTo, a SlideOut requested between instantiation and Start would be cancelled by the automatic slide-in, and the caller's callback would be lost. The explicit request should win, so the automatic slide runs only when runningSlides is empty. The jump to the off-parent point just above that check remains as it is.

The four directional methods and SlideOut differ only in the Direction they give to CalculateOffparentPoint, so a small SlideOffParent takes the direction and passes the computed point on to SlideTo. Signatures and optional parameters stay put, which keeps every existing call compiling. SlideIn currently passes an extra null to AnimatePosition; Start already animates to the same origPos without it, so the two-argument form serves for all. The third argument probably just defaults to null, which is worth confirming in the extension.

One subtle case is a parent that is resized mid-slide. Two SlideOut calls would then probably compute different off-parent points, and the second counts as a new destination, so the first callback is dropped. I accept that, because the old point is no longer the right place to stop. The initial slideTarget of (0, 0) causes no trouble either: with an empty list, a mismatch stops nothing.

A play mode test should pin the rule down. SlideOut with a callback followed at once by SlideIn with another must leave the element at origPos, with only the second callback run. Two SlideIn calls in a row must run both callbacks, once each. SlideLeft followed by SlideRight should end on the right-hand point. An element with hideOnStart and slideIn that gets SlideOut before its Start must end off the parent with the callback run, while one left alone must still slide in.

@@ -3,9 +3,12 @@
  * parent given by CalculateOffparentPoint. With hideOnStart set, Start jumps it off the parent
  * toward hideDirection and, if slideIn is set, animates it back. In the editor, Update keeps a
  * hidden element parked off the parent. ComeIn and GetOut turn the base show and hide into slides,
- * and each slide runs its callback after the animation coroutine through Then.
+ * and each slide runs its callback after the animation coroutine through Then. Only one destination
+ * is live at a time: a slide toward a different point stops the slides still running, and their
+ * callbacks never run. Slides toward the same point run side by side and each runs its callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -41,13 +44,19 @@
 	public Vector2 origPos; 
 	RectTransformExtensions.Direction currentPosition;
 
+	//Slides that have not finished yet, all of them heading for slideTarget
+	private readonly List<Coroutine> runningSlides = new List<Coroutine>();
+	//The point the most recent slide was sent to
+	private Vector2 slideTarget;
+
 	void Start () {
 
 		if (hideOnStart) {
 			(transform as RectTransform).anchoredPosition = rTrans.CalculateOffparentPoint(origPos, hideDirection);
 
-			if (slideIn) {
-				StartCoroutine(rTrans.AnimatePosition(origPos, snapSpeed));
+			// A slide requested before Start takes precedence over the automatic one
+			if (slideIn && runningSlides.Count == 0) {
+				SlideTo(origPos, null);
 			}
 		}
 	}
@@ -85,27 +94,69 @@
 	/// UTILITIES
 	[ContextMenu("SlideIn")]
 	public void SlideIn (Action callback = null) {
-		StartCoroutine(rTrans.AnimatePosition(origPos, snapSpeed, null)).Then(callback);
+		SlideTo(origPos, callback);
 	}
 
 	[ContextMenu("SlideOut")]
 	public void SlideOut (Action callback = null) {
-		StartCoroutine(rTrans.AnimatePosition(rTrans.CalculateOffparentPoint(origPos, hideDirection), snapSpeed)).Then(callback);
+		SlideOffParent(hideDirection, callback);
 	}
 
 	public void SlideRight (Action callback = null) {
-		StartCoroutine(rTrans.AnimatePosition(rTrans.CalculateOffparentPoint(origPos, RectTransformExtensions.Direction.RIGHT), snapSpeed)).Then(callback);
+		SlideOffParent(RectTransformExtensions.Direction.RIGHT, callback);
 	}
 
 	public void SlideLeft (Action callback = null) {
-		StartCoroutine(rTrans.AnimatePosition(rTrans.CalculateOffparentPoint(origPos, RectTransformExtensions.Direction.LEFT), snapSpeed)).Then(callback);
+		SlideOffParent(RectTransformExtensions.Direction.LEFT, callback);
 	}
 
 	public void SlideTop (Action callback = null) {
-		StartCoroutine(rTrans.AnimatePosition(rTrans.CalculateOffparentPoint(origPos, RectTransformExtensions.Direction.TOP), snapSpeed)).Then(callback);
+		SlideOffParent(RectTransformExtensions.Direction.TOP, callback);
 	}
 
 	public void SlideBottom (Action callback = null) {
-		StartCoroutine(rTrans.AnimatePosition(rTrans.CalculateOffparentPoint(origPos, RectTransformExtensions.Direction.BOTTOM), snapSpeed)).Then(callback);
+		SlideOffParent(RectTransformExtensions.Direction.BOTTOM, callback);
+	}
+
+	/// <summary>
+	/// Slides to the point just off the parent in the given direction.
+	/// </summary>
+	private void SlideOffParent (RectTransformExtensions.Direction direction, Action callback) {
+		SlideTo(rTrans.CalculateOffparentPoint(origPos, direction), callback);
+	}
+
+	/// <summary>
+	/// Starts a slide to target, first stopping any running slides that head somewhere else.
+	/// The callback runs on arrival, and never if another destination takes over before that.
+	/// </summary>
+	private void SlideTo (Vector2 target, Action callback) {
+		if (target != slideTarget) {
+			StopRunningSlides();
+		}
+		slideTarget = target;
+
+		Coroutine slide = StartCoroutine(rTrans.AnimatePosition(target, snapSpeed));
+		runningSlides.Add(slide);
+
+		Action finish = () => {
+			// A slide that is no longer listed was stopped in favour of another destination
+			if (runningSlides.Remove(slide) == false) {
+				return;
+			}
+			if (callback != null) {
+				callback();
+			}
+		};
+		slide.Then(finish);
+	}
+
+	private void StopRunningSlides () {
+		foreach (Coroutine slide in runningSlides) {
+			// StartCoroutine gives null when the object is inactive
+			if (slide != null) {
+				StopCoroutine(slide);
+			}
+		}
+		runningSlides.Clear();
 	}
 }
